When a list, dictionary or array is rejected during deserialization because of something it holds, we report the container and the container's assembly. Report the type that actually fails and its own assembly instead, and have the warning also name the whole bound type, so people know what to allow.

ValidateType takes both assemblyName and typeName from the type it was handed, then passes that pair to InvalidTypeException, the warning and the telemetry call. For a plain class that is right. For a closed generic it is misleading: the full name does contain the arguments, but the assembly is the container's. Since assemblies are one of the two things that can be allowed, as the last return of TypeIsValid shows, the report points at the wrong one exactly when someone needs it to decide what to permit.

Take List<Order>, with Order in an assembly Shop.Contracts that is not allowed, and assume List<> itself is listed, as it probably is. At present assemblyName is the core library and typeName is the long List`1 name. With the new behaviour they are Shop.Contracts and Order's own full name. For Order[] the assembly is already Shop.Contracts, but the name changes from Order[] to Order. A plain Order gives the same pair as before.

I keep TypeIsValid as it is, because it is public and returns a bool that other code may use, and put the search in a private method that runs only after a type has failed. It strips arrays, stops at a generic whose definition is neither listed nor in an allowed assembly, and otherwise descends into the first argument that TypeIsValid rejects. First cannot come up empty there: a generic that failed although its container is acceptable must have a failing argument. This is a precondition, so I state it in the summary.

The cost is that only the first culprit is named when a dictionary has a bad key and a bad value. To keep the context, the warning also carries the full name of the bound type, for plain types as well. The exception and telemetry still take two strings, so any telemetry grouping by container name will see different values. Tests should pin the reported pair for a nested generic, an array, an unlisted generic container and a plain class, and that the throw still depends on EnableDeserializationWhitelist alone.

@@ -157,15 +157,17 @@
                 return;
             }
 
-            var assemblyName = type.Assembly.GetName().FullName;
-            var typeName = type.FullName;
+            // Report the type that fails, which may be nested inside an acceptable container.
+            var invalidType = FindInvalidType(type);
+            var assemblyName = invalidType.Assembly.GetName().FullName;
+            var typeName = invalidType.FullName;
 
             // Only with this flag set does a failing type stop deserialization; otherwise the
             // binder still returns it after the warning and the telemetry call.
             if (DevelopmentFeatures.EnableDeserializationWhitelist)
                 throw new InvalidTypeException(assemblyName, typeName);
 
-            Log.Warn($"Invalid type found during deserialization: {typeName}, {assemblyName}");
+            Log.Warn($"Invalid type found during deserialization: {typeName}, {assemblyName}, bound as {type.FullName}");
             remotingTelemetry.MissingTypeDuringDeserialization(assemblyName, typeName);
         }
 
@@ -211,5 +213,24 @@
             // Non-generic types are valid if in their assembly is in the list of valid assemblies or if they are in the list of valid types.
             return validTypes.Contains(type) || validAssemblies.Contains(type.Assembly);
         }
+
+        /// <summary>
+        /// Finds the first type that makes the given type fail. Call it only with a type that
+        /// TypeIsValid has rejected.
+        /// </summary>
+        private System.Type FindInvalidType(System.Type type)
+        {
+            while (type.IsArray)
+            {
+                type = type.GetElementType() ?? type;
+            }
+
+            var isValidContainer = type.IsGenericType
+                && (defaultValidTypes.Contains(type.GetGenericTypeDefinition()) || defaultValidAssemblies.Contains(type.Assembly));
+
+            return isValidContainer
+                ? FindInvalidType(type.GenericTypeArguments.First(argument => !TypeIsValid(argument, defaultValidTypes, defaultValidAssemblies)))
+                : type;
+        }
     }
 }
